A parsed request form is presented as a read-only view, but only part of it is fixed. The subject name, usage and other decoded data are settled at construction, while the form id, token id, state and reason follow the wrapped form and can change under whoever holds the view. Callers who need a consistent picture of one moment cannot get it. Let them ask, when creating the view, for these four values to be fixed as well, and let them tell afterwards which kind of view they hold. Existing callers must keep today's live behaviour.

The class has a name that promises more than it delivers. The header comment is honest about it: the raw request data is decoded once in the constructor and the subject name, alternative names, usage and signature qualification come from that, while FormId, TokenId, state and reason are read from the wrapped form on each access. The getters confirm this, since each of the four simply returns the matching member of form_. One object therefore mixes values from the moment of construction with values from the moment of asking.

The cause is that the constructor stores the reference it is given, through form_ = form, and nothing copies the four plain values. If other code still holds that form and changes it, the view changes with it. I have not checked that RequestForm has public setters for all four members, but a form that carries a state is probably updated somewhere during its life, so I treat it as mutable.

A concrete case shows the effect. Suppose a form has FormState equal to RequestFormState.New, a view is built over it, and the form later moves to RequestFormState.Examined. Under the present lines the view's FormState gives New on the first read and Examined on the next, though the holder of the view did nothing. With a snapshot requested, both reads give New. Without one, the second read still gives Examined, exactly as now.

I cannot simply make every view fixed. RequestFormController compares RequestForm.FormState with RequestFormState.Examined when there is no CA response, and it may well depend on seeing a state that was updated after the view was created. The details page also decides visibility from FormState being New. Freezing by default could leave such code looking at an old state without any error, so the fixed behaviour has to be something the caller asks for.

The choice belongs at construction, because that is where the rest of the object is already settled. I add a second constructor with a boolean takeSnapshot, and the existing one-argument constructor delegates to it with false. I prefer this to an optional parameter on the existing constructor: the one-argument signature stays in the compiled type, so assemblies built against it continue to bind without a rebuild. The lambda in the enrollment controller and the call in the offline wizard page compile as they stand.

Another route would be to copy the whole RequestForm and point form_ at the copy, leaving the getters alone. That is tempting, but it ties this class to how a form is built and to every member it has, and a member added later would be silently missed. Copying four values into four readonly fields is narrower. A method that turns a live view into a fixed one is also possible, but it would either decode the request data again or need a private constructor that passes all the parsed parts along.

Each getter then picks its source: the stored field when isSnapshot_ is true, the wrapped form otherwise. I keep a separate flag and do not infer the mode from the stored values, because an empty Guid or a null token id could be a legitimate value of the form. With a form whose TokenId is null at construction and is set to "A1" afterwards, a snapshot goes on returning null, which is right, and a live view returns "A1", as today. Testing the field for null would get the first case wrong.

The copies are taken straight after form_ is assigned and before the raw data is decoded. By then the argument checks have run, so a form without RawRequestData still ends in the same ArgumentException, whichever constructor is used. Taking them before the decoding also keeps the four reads close together. They are not atomic: if another thread alters the form during construction, the snapshot could combine old and new values. The class takes no lock around the form today, and I do not promise one in the comments.

Since two views of the same type can now behave differently, code that receives one needs a way to know which it has. I expose a read-only IsSnapshot property for that. It costs little, and it lets a consumer that must see state changes check the view it was handed.

The comments need care as well. The header's sentence about reading on each access stops being true without qualification, so it has to describe both modes. Both constructors get a summary, because the difference between them is invisible in the types and easy to miss at a call site. A snapshot still keeps its reference to the form, so it does not release the form any earlier; it only stops consulting it for these values.

Tests should build a form with usable request data, create one view of each kind, and then change all four members on the form. The live view should report the new values and the snapshot the old ones, with IsSnapshot false and true respectively. It is worth checking each member separately, as a getter left reading from the form would otherwise go unnoticed. A last case should confirm that a missing RawRequestData is rejected when takeSnapshot is true.

@@ -1,8 +1,9 @@
 /*
  * Parses a RequestForm into read-only views. The raw request data is decoded once, and the subject
  * name, alternative names, usage and signature qualification are all derived from that decoded
- * data in the constructor. FormId, TokenId, state and reason are read from the wrapped form on
- * each access.
+ * data in the constructor. By default FormId, TokenId, state and reason are read from the wrapped
+ * form on each access. A view created as a snapshot copies these four values in the constructor
+ * instead, so later changes to the form do not show through it.
  */
 using System;
 
@@ -15,8 +16,31 @@
     {
         private readonly RequestForm form_;
 
+        // The four values below are filled and used only when isSnapshot_ is true.
+        private readonly bool isSnapshot_;
+        private readonly Guid formId_;
+        private readonly string tokenId_;
+        private readonly RequestFormState formState_;
+        private readonly CertificateRequestReason requestReason_;
+
  
+        /// <summary>
+        /// Creates a live view: FormId, TokenId, FormState and RequestReason follow the wrapped form.
+        /// </summary>
         public ImmutableRequestForm([NotNull] RequestForm form)
+            : this(form, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a live view or a snapshot of the form.
+        /// </summary>
+        /// <param name="form">The form to parse. Its raw request data is required.</param>
+        /// <param name="takeSnapshot">
+        /// true to fix FormId, TokenId, FormState and RequestReason at their current values;
+        /// false to read them from the form on each access.
+        /// </param>
+        public ImmutableRequestForm([NotNull] RequestForm form, bool takeSnapshot)
         {
             if (form == null)
             {
@@ -31,6 +55,15 @@
             }
 
             form_ = form;
+            isSnapshot_ = takeSnapshot;
+
+            if (takeSnapshot)
+            {
+                formId_ = form.FormId;
+                tokenId_ = form.TokenId;
+                formState_ = form.FormState;
+                requestReason_ = form.RequestReason;
+            }
 
             RawCertificateRequestData = new RawCertificateRequestData(form.RawRequestData);
             SubjectName = new ImmutableSubjectName(RawCertificateRequestData.SubjectName);
@@ -47,11 +80,23 @@
         }
 
 
+        /// <summary>
+        /// true if FormId, TokenId, FormState and RequestReason were fixed in the constructor;
+        /// false if they follow the wrapped form.
+        /// </summary>
+        public bool IsSnapshot
+        {
+            get
+            {
+                return isSnapshot_;
+            }
+        }
+
         public Guid FormId
         {
             get
             {
-                return form_.FormId;
+                return isSnapshot_ ? formId_ : form_.FormId;
             }
         }
 
@@ -59,7 +104,7 @@
         {
             get
             {
-                return form_.TokenId;
+                return isSnapshot_ ? tokenId_ : form_.TokenId;
             }
         }
 
@@ -67,7 +112,7 @@
         {
             get
             {
-                return form_.FormState;
+                return isSnapshot_ ? formState_ : form_.FormState;
             }
         }
 
@@ -75,7 +120,7 @@
         {
             get
             {
-                return form_.RequestReason;
+                return isSnapshot_ ? requestReason_ : form_.RequestReason;
             }
         }
 
